The Backup and Restore buttons on the main menu are silent. Every other button on this screen plays its click sound when pressed, but these two only open the confirmation popup, and their click clips are never registered with the sound manager. Pressing either button should play its configured click sound whenever it actually opens the popup, just as the other buttons do.

Right now `OnRestore` and `OnBackup` only check `_YesNoPopupScr._IsPopupShow` and call `SetPopup` when no popup is open. Nothing in them calls `SoundManager.s_Inst.PlayEffect`. Play, reset, home link and every language handler do call it with their button's `_ClickSoundStr`, and mute calls it with its on or off sound key. The cause goes further than the handlers. `InitButtonSounds` builds and registers a sound key for the mute toggle, Play, Reset, Home Link and all five language buttons, then returns `(true)`. `_btnBackup` and `_btnRestore` are never handled, so their `_ClickSoundStr` is never filled and their clips are never passed to `Mgr.AddClip`. Adding a `PlayEffect` call to the handlers is therefore not enough. The keys also have to be built and registered at init.

I want the same pattern the file already uses for the other buttons. In `InitButtonSounds` I will add a block for each of the two buttons. Each block checks `_ClickSound` for null and an empty name with `cUtility.IsEmptyString`, builds `Path + name`, stores it in `_ClickSoundStr` and calls `Mgr.AddClip`, returning `(false)` if that fails. I will place the two blocks after the Chinese button's block, just before `return (true)`. A failed clip earlier in the list then still skips them, which matches the method's stated rule that buttons after the first failure are never set up. Placing them last also means a failure on one of these two cannot stop any button that works today. A separate sound helper would be tidier, but it would break from the explicit per-button style that runs through the whole method.

In the handlers, the sound goes inside the existing `if (false == ..._IsPopupShow)` branch, right before `SetPopup`. So the click plays only when the press actually opens a popup. This mirrors `OnResetSaveData`, which plays its sound only after passing its own guard. A press while a popup is already up stays silent and changes nothing, as it does today. I leave the `_bShowMessage` behaviour alone: these two handlers ignore it today and will go on ignoring it.

Take a Restore press with no popup open. Today it opens the RestoreBackup popup with no sound. After the change it plays `_btnRestore._ClickSoundStr` at `Camera.allCameras[0].transform.position` and then opens the same popup. Take a Backup press while a popup is already showing. Today and afterwards, nothing happens at all. If a button has no clip assigned, its block is skipped and `_ClickSoundStr` keeps whatever value it had. That is the same situation the other buttons are already in when they call `PlayEffect`.

A test should check that after init the keys for `_btnBackup` and `_btnRestore` are the sound path plus the clip name. It should also check that a Restore or Backup press with no popup showing requests exactly one effect with that key, and that a second press while the popup is open requests none. The language layout checks that other tests rely on are untouched.

@@ -284,6 +284,7 @@
 		// left in place.
 		if (false == MainUIManager.s_Inst._YesNoPopupScr._IsPopupShow)
 		{
+			SoundManager.s_Inst.PlayEffect( Camera.allCameras[0].transform.position, _btnRestore._ClickSoundStr );
 			MainUIManager.s_Inst._YesNoPopupScr.SetPopup(OnYESRestore, OnNORestore, ePOPUP_TYPE.RestoreBackup );
 		}
 	}
@@ -291,6 +292,7 @@
 	protected void OnBackup( Event2D e ) {
 		if (false == MainUIManager.s_Inst._YesNoPopupScr._IsPopupShow)
 		{
+			SoundManager.s_Inst.PlayEffect( Camera.allCameras[0].transform.position, _btnBackup._ClickSoundStr );
 			MainUIManager.s_Inst._YesNoPopupScr.SetPopup(OnYESBackup, OnNOBackup, ePOPUP_TYPE.MakeBackup);
 		}
 	}
@@ -552,6 +554,26 @@
 		{
 			Value = Path + _btnCha._ClickSound.name;
 			_btnCha._ClickSoundStr = Value;
+			if( false == Mgr.AddClip(Value) )
+			{
+				return (false);
+			}
+		}
+		
+		if ( null != _btnBackup._ClickSound && false == cUtility.IsEmptyString(_btnBackup._ClickSound.name) )
+		{
+			Value = Path + _btnBackup._ClickSound.name;
+			_btnBackup._ClickSoundStr = Value;
+			if( false == Mgr.AddClip(Value) )
+			{
+				return (false);
+			}
+		}
+		
+		if ( null != _btnRestore._ClickSound && false == cUtility.IsEmptyString(_btnRestore._ClickSound.name) )
+		{
+			Value = Path + _btnRestore._ClickSound.name;
+			_btnRestore._ClickSoundStr = Value;
 			if( false == Mgr.AddClip(Value) )
 			{
 				return (false);
